Kill notices can be out of date. Kills still waiting when a battle ends are kept, and kills reported after the end are still accepted, so notices from one battle can turn up in the next. During a busy fight the wait has no limit: each kill waits its turn, and the last ones appear long after they happened.

A notice should only ever concern the battle being played, and a kill that has waited too long should be skipped in favour of fresher ones. The limit should be adjustable alongside the display duration. Notices still appear one at a time, oldest first.

The panel keeps two pieces of state that matter here: the queue of kills waiting to be shown, delegateList, and the list of notices on screen, mActive. BattleEnding is handled by Clear, which reclaims everything in mActive, resets showingInfo and hides the panel. It never touches delegateList. That is the root of the first half of the problem: the visible part of the old battle is thrown away and the waiting part survives.

The second half sits in OnPvpKill. It looks only at the show flag in p[1] and then enqueues the kill. It has no idea whether a battle is running, so a kill reported just after BattleEnding goes into the same queue. Emptying the queue in Clear alone would therefore leave a gap: a late kill could land in the freshly emptied queue and wait there for the next BattleStart.

The third source of stale notices is the queue discipline itself. Update dequeues a kill only while nothing is showing, and a kill leaves the queue in no other way. With the default duration of 5, every kill ahead in the queue costs about five seconds. Nothing records when a kill was reported, so Update cannot tell a fresh one from one that is half a minute old.

Take five kills reported together at unscaled time 100. Under the present lines they appear at roughly 100, 105, 110, 115 and 120, so the fifth is announced twenty seconds late. If a sixth kill happens at 114, it has to wait until about 125. The player is reading about a fight that is over while the current one goes unannounced.

Now take three kills at 200 and a BattleEnding at 202. The first is on screen and gets reclaimed, while the other two stay in delegateList. When the next battle begins, Update can pick them up and announce them there. Whether Update keeps running while Show is false is something I still have to check, but it only changes how many leftovers survive the break. If it runs, they are played out on a hidden panel until the new battle begins; if it does not, all of them are carried over.

For the battle boundary I want one helper, DropAll, that empties the queue and reclaims the active notices, called from both Clear and Init. Calling it in Init as well covers a battle that starts without the previous one having announced its end, for example after a player leaves early. It does mean that a kill reported before BattleStart is discarded at that moment. A kill before the start of its own battle is improbable, and from the panel's point of view it cannot be told apart from a leftover.

For late kills I add mBattleOver, set by Clear and reset by Init, and OnPvpKill returns early while it is true. I considered the opposite flag, one that becomes true at BattleStart, but it would start out false and silently reject every kill if the panel happened to be set up after the event had already fired. Starting from "not over" keeps such a panel accepting kills as it does now, and only an actual BattleEnding closes the door.

For the backlog I let each queue entry carry the unscaled time at which it was reported, in a small private struct. Unscaled time is the clock the header comment gives for the age of a notice, so waiting and showing are measured alike, also when the game is slowed down or paused. When the screen is free, ShowNextPending dequeues until it finds a kill that is still within the limit, shows it and stops. Entries go in as they are reported, so the oldest is always at the head and the stale ones are met first.

The limit is a public field, waitLimit, expressed in notice durations rather than seconds. A fixed number of seconds would be a trap: if somebody sets duration to 15 in the inspector, a limit of 12 seconds would drop every kill that waited behind even one notice. As a multiple it scales along. The default of 2.5 gives 12.5 seconds with a duration of 5, enough to wait behind two full notices, with half a duration to spare for uneven frame times. An exact 2 would make the third kill of a burst depend on a few milliseconds. Prefabs saved without the field should simply pick up the initial value, as Unity does for newly introduced serialized fields.

Capping the number of queued kills was the obvious alternative and needs no timestamps. But kills that arrive within one frame all reach the queue before Update takes any, so a small cap would discard the first kills of a burst even with the screen free. Showing several notices at once would also shorten the backlog, since the pool holds max objects, yet one at a time is the stated behaviour of this panel and I leave it alone.

With the new lines, the five kills from 100 appear at about 100, 105 and 110. At about 115 the fourth and fifth have waited 15 seconds, more than 12.5, and are dropped. If the sixth was reported at 114, it has waited about one second and is shown right then, not at 125. In the battle example, Clear empties the queue at 202, a kill reported at 203 is ignored, and the next battle starts with nothing pending.

I also drop showingInfo. It restates whether mActive holds anything, and it has to be reset by hand wherever notices are reclaimed; with Init now reclaiming too, that would be one more place to forget. Asking mActive.Count == 0 in Update gives the same answer without a second copy of the truth. The order inside Update stays as it is, with the next kill considered first and expired notices reclaimed afterwards, so the handover between two notices does not change.

The edge cases follow from the comparison. A kill that has waited exactly the limit is still shown, because the test is less than or equal. If every queued kill is stale, the loop ends with an empty queue and nothing appears, which is right. Setting waitLimit to 1 or lower makes kills that waited through one whole notice disappear, so the field's comment warns about that. The rest of the program refers to this panel by its type when it registers it, and neither the type nor its existing public fields change.

A test should pin down four things. After BattleEnding with kills still queued, the next BattleStart shows none of them. A kill raised between the two events never appears, while one raised after BattleStart does. In a burst of five with default settings the first three are shown in order and the last two are not. And a fresh kill queued behind stale ones appears as soon as the screen is free. It is also worth checking that a panel which never received BattleStart still accepts kills, since that is the reason for the flag's direction.

@@ -1,9 +1,11 @@
 /*
  * Shows kill notices one at a time from a queue, reusing a fixed pool of max KillNotify objects.
  * PvpKill events queue kill objects whose show flag is true, and Update dequeues one only when no
- * notice is showing. Notices older than duration seconds of unscaled time are reclaimed oldest
- * first, which lets the next queued kill appear. BattleEnding reclaims every active notice and
- * hides the panel.
+ * notice is showing. Kills reported between BattleEnding and the next BattleStart are ignored, and
+ * a queued kill that has waited longer than waitLimit notice durations is dropped, not shown.
+ * Notices older than duration seconds of unscaled time are reclaimed oldest first, which lets the
+ * next queued kill appear. BattleStart and BattleEnding both empty the queue and reclaim every
+ * active notice; BattleStart then shows the panel and BattleEnding hides it.
  */
 using static DorneLix.Atlas;
 using DorneLix.Adam;
@@ -26,7 +28,16 @@
 		/// Pool size, instantiated once in OnEventSetup.
 		/// </summary>
 		public int max = 5;
+		/// <summary>
+		/// Seconds of unscaled time a notice stays on screen.
+		/// </summary>
 		public float duration = 5;
+		/// <summary>
+		/// Longest wait of a queued kill, counted in notice durations. 2.5 lets a kill wait behind
+		/// two notices with some room for uneven frames. Keep it above 1, or kills that waited
+		/// behind a single notice are dropped.
+		/// </summary>
+		public float waitLimit = 2.5f;
 		
 		private List<KillNotify> mPool = new List<KillNotify>();
 		private List<KillNotify> mActive = new List<KillNotify>();
@@ -35,7 +46,30 @@
 		/// </summary>
 		private int mAllocIndex;
 
-		Queue<ConflictZone2.KillObject> delegateList = new Queue<ConflictZone2.KillObject>();
+		/// <summary>
+		/// Kills waiting for their turn, oldest first.
+		/// </summary>
+		private Queue<PendingKill> delegateList = new Queue<PendingKill>();
+		/// <summary>
+		/// True from BattleEnding until the next BattleStart. It starts out false, so a panel that
+		/// is set up after BattleStart still accepts kills.
+		/// </summary>
+		private bool mBattleOver;
+
+		/// <summary>
+		/// A queued kill together with the unscaled time at which it was reported.
+		/// </summary>
+		private struct PendingKill
+		{
+			public ConflictZone2.KillObject info;
+			public float queuedTime;
+			
+			public PendingKill(ConflictZone2.KillObject info, float queuedTime)
+			{
+				this.info = info;
+				this.queuedTime = queuedTime;
+			}
+		}
 
 		/// <summary>
 		/// Captures the killer's comboKill at construction, and takes monsterCamp from the
@@ -109,14 +143,30 @@
 			return right.allocIndex - left.allocIndex;
 		}
 		
-		bool showingInfo = false;
+		/// <summary>
+		/// Shows the oldest queued kill that is still within the wait limit, and drops the stale
+		/// ones ahead of it. Shows nothing when every queued kill is stale.
+		/// </summary>
+		void ShowNextPending()
+		{
+			float maxWait = duration * waitLimit;
+			while (delegateList.Count > 0)
+			{
+				PendingKill pending = delegateList.Dequeue();
+				if (Time.unscaledTime - pending.queuedTime <= maxWait)
+				{
+					Next(pending.info);
+					break;
+				}
+			}
+		}
+		
 		void Update()
 		{
-			if (delegateList.Count > 0 && !showingInfo)
-			{
-				ConflictZone2.KillObject info = delegateList.Dequeue();
-				Next(info);
-				showingInfo = true;
+			// One notice at a time: queued kills wait until the current notice is reclaimed.
+			if (mActive.Count == 0)
+			{
+				ShowNextPending();
 			}
 				
 		    // mActive is in creation order, so only the head needs checking, and the loop stops at
@@ -130,31 +180,50 @@
 				}
 				
 				Reclaim();
-				showingInfo = false;
 			}
 		}
 		
 		void Init(int e, object[] p)
 		{
+			// The previous battle may not have announced its end, so start clean here as well.
+			DropAll();
+			mBattleOver = false;
 			Show = true;
 		}
 		
+		/// <summary>
+		/// Empties the queue and reclaims every active notice, so that nothing carries over from
+		/// one battle to the next.
+		/// </summary>
+		void DropAll()
+		{
+			delegateList.Clear();
+			while (mActive.Count > 0)
+			{
+				Reclaim();
+			}
+		}
+		
 		void OnPvpKill(int e, object[] p)
 		{
+			// A kill reported after BattleEnding belongs to a battle that is already over.
+			if (mBattleOver)
+			{
+				return;
+			}
+			
 			bool show = (bool)p[1];
 			if (show)
 			{
-				delegateList.Enqueue((ConflictZone2.KillObject)p[0]);
+				ConflictZone2.KillObject info = (ConflictZone2.KillObject)p[0];
+				delegateList.Enqueue(new PendingKill(info, Time.unscaledTime));
 			}
 		}
 
 		void Clear(int e, object[] p)
 		{
-			while (mActive.Count > 0)
-			{
-				Reclaim();
-			}
-			showingInfo = false;
+			DropAll();
+			mBattleOver = true;
 			Show = false;
 		}
 
